When a repeated key value is already close to the 300-character limit that the rename procedure uses, appending " <n>" makes the new name too long. Depending on the server mode, the migration either fails or cuts the suffix off. In the second case the row ends up no more distinct than before, and the search may never finish. Such values should still get a distinct name that fits within the limit.

The procedure builds each candidate name as CONCAT(testable_name, ' ', data_idx) and stores it in testable_name_i, which is declared VARCHAR(300). The scratch column data_temp.Name has the same width. For a key value of 299 characters, the first candidate is already 301 characters long. In strict SQL mode, the assignment to the local variable raises a "data too long" error, and the whole migration stops partway.

Without strict mode, the value is silently truncated to the original text plus a single space. Every later data_idx truncates to that same string. Under a pad-space collation, that string compares equal to the row's own name in data_temp, so exact_name_id is never NULL and the inner WHILE never ends. Under a no-pad collation, the row gets renamed to its old value with a trailing space, which hardly counts as distinct. Either way, nothing in the loop makes sure the suffix actually survives.

The suffix is what makes the name unique, so it has to be kept whole. The fix is to trim the base instead. I compute the suffix separately as CONCAT(' ', data_idx). The base is cut with LEFT to max_name_length minus CHAR_LENGTH of the suffix, and the suffix is appended after it. I use CHAR_LENGTH and LEFT because VARCHAR(300) counts characters, not bytes.

I also considered widening the scratch table and the variables. That would not help, because the rename is also written back to `data`.`value`, whose width the procedure does not control. Keeping 300 matches what the procedure already assumes. I put that limit in a variable so it has a name next to the other declarations. The suffix variable is VARCHAR(12), which is enough for a space plus any INT.

For names short enough that the full CONCAT fits, LEFT returns the whole base, so the result is unchanged. For the documented example, A repeated with A 1 taken still gives A 2 and A 3. For a 299-character value V, the candidates become the first 298 characters of V plus " 1", then plus " 2", and so on. Each candidate is exactly 300 characters. Each is still checked against data_temp, so a trimmed candidate that happens to collide with an existing name is skipped like any other. Once data_idx reaches 10, the suffix grows to three characters and the base shrinks by one more.

Because every data_idx produces a different suffix and data_temp is finite, the search always terminates. A test should cover three repeated values of 299 and 300 characters and expect distinct 300-character results. It should also confirm that short repeats keep their current names. The comment above the Sql call needs a sentence describing the trimming.

@@ -30,7 +30,9 @@
             // one column whose is_key is set are taken, so a table without such a column is
             // skipped. Example: with A (id 5), A (id 7), A (id 9) and A 1 (id 3), id 5 stays A. Id
             // 7 becomes A 2 because A 1 is taken. Id 9 becomes A 3, since each rename is written
-            // back to data_temp before the next search.
+            // back to data_temp before the next search. A value too long to take its suffix within
+            // 300 characters keeps only as many leading characters as fit, so the suffix, which is
+            // what makes the name distinct, is never cut off.
             migrationBuilder.Sql(@" CREATE PROCEDURE DATANAMEVALIDATIONPROCEDURE ()
                                     BEGIN
                                         leaveblock:BEGIN
@@ -49,6 +51,8 @@
 	                                    DECLARE current_data_id INT DEFAULT 0;
                                         DECLARE testable_name VARCHAR(300) DEFAULT '';
                                         DECLARE testable_name_i VARCHAR(300) DEFAULT '';
+                                        DECLARE name_suffix VARCHAR(12) DEFAULT '';
+                                        DECLARE max_name_length INT DEFAULT 300;
                                         DECLARE exact_name_id INT DEFAULT 0;
                                         DECLARE data_idx INT DEFAULT 1;
 	                                    DECLARE need_check TINYINT(1) DEFAULT 0;
@@ -162,7 +166,12 @@
                                                 SET exact_name_id = NULL;
             
                                                 WHILE need_check <> 0 DO
-                                                    SET testable_name_i = CONCAT(testable_name, ' ', data_idx);
+                                                    -- Trim the base, never the suffix, so the candidate fits
+                                                    -- in max_name_length and stays different for each data_idx.
+                                                    SET name_suffix = CONCAT(' ', data_idx);
+                                                    SET testable_name_i = CONCAT(
+                                                        LEFT(testable_name, max_name_length - CHAR_LENGTH(name_suffix)),
+                                                        name_suffix);
                 
 			                                        SELECT `data_id` 
                                                     INTO exact_name_id
